The GPU timestamp can go stale for good. Every frame measures with the same query, so when the GPU finishes a frame later than the end-frame read, that measurement is thrown away as soon as the next frame starts. On a GPU that is steadily a frame or two behind, the reported time may never leave zero. Measurements should survive a few frames of GPU delay, and the newest finished one should be reported, without ever waiting on the GPU. One late or failed measurement must not block later ones, and a frame joined halfway should not be measured.

Today the class owns one SingleTimeRangeQuery. Context_OnBeginFrame begins it, Context_OnEndEvaluate ends it, and Context_OnEndFrame asks once, through TryGetTimeRange, whether the span is available. If it is, gpuTime takes the value; if not, the earlier value stays. The header comment treats this as harmless, since the reported time may simply belong to an older frame. That holds only when the read succeeds at least now and then.

The trouble is the timing of the read. End-frame follows end-evaluate on the CPU, while the GPU normally runs behind it, so a failed read is the likely case rather than the odd one. The next begin-frame then starts the very same query again, and with Direct3D 11 queries that abandons whatever result was still on its way. The class therefore gives each measurement exactly one chance, at the moment when it is least likely to be ready.

Suppose each span becomes readable two frames after its range ends, and frame 1 costs 4 ms. Under the present lines, frame 1 ends with a failed read, frame 2 begins the query again and fails as well, and so does every later frame. gpuTime stays at TimeSpan.Zero indefinitely, although the GPU did finish each measurement it was allowed to keep. Nothing in the value tells a caller that it is dead rather than merely fast.

Looping on TryGetTimeRange until it succeeds would cure the staleness, but it would stall the CPU on the GPU and distort the very frame being profiled. Holding the single query back until its result arrives is gentler, yet it would sample only some frames. It also carries a worse risk: if a range can fail permanently, which timestamp queries may do when the clock is disjoint, the class would wait for it forever. I still have to check how TryGetTimeRange reports that case, so I want a design that does not depend on the answer.

A small ring of queries fits better. I keep four of them, with writeIndex naming the slot for the next range and pendingCount saying how many ended ranges still wait to be read. The waiting slots are always the ones directly behind writeIndex, so these two integers describe the whole state. Four slots give a result three further end-frames after its own in which to arrive before its slot is needed again, which should cover the usual amount of frame queueing. The cost is three more query objects and at most four polls per frame.

I read from the newest waiting range to the oldest and stop at the first success. What the caller wants is the most recent known time, so anything older than a successful read has no further use. Setting pendingCount to the age of the slot that succeeded drops that slot and all older ones together, while the younger ones keep waiting. It also means that a range which never yields a value is discarded as soon as a later one succeeds, instead of sitting at the head of a queue and blocking it.

With the same two-frame delay, frame 1 uses slot 0 and its read fails, leaving pendingCount at 1. Frame 2 uses slot 1, both reads fail, and pendingCount is 2. In frame 3 slot 2 is ended, slots 2 and 1 are not ready, and slot 0 delivers the 4 ms, so gpuTime becomes 4 ms and pendingCount drops to 2. From then on each frame delivers the span of the frame two before it. If instead the result is ready at once, the first poll succeeds, pendingCount returns to 0, and the value is the one the present code would give.

When all four slots are waiting at begin-frame, writeIndex points at the oldest of them. I give that one up by lowering pendingCount and begin it again. A GPU that is four or more frames behind can therefore still starve the value, as it can today with a much shorter delay, but the class never stops measuring and recovers by itself once the delay shrinks. Skipping the frame instead would bring back the danger of a permanent jam.

The ring also needs to know whether a range is really open. If the object is created between begin-frame and end-evaluate, the present handler ends a query that was never begun, and in the ring that slot would be counted as waiting. A rangeOpen flag, set at begin and cleared at end, makes end-evaluate do nothing in that case. If a begin-frame arrives twice without an end between them, writeIndex has not moved, so the same slot is begun again, just as the single query is now.

Dispose has to free every query, still after the subscriptions are gone, and the header comment has to describe the ring. A test with a controllable query service should pin down a delay of two frames, a range that never succeeds followed by one that does, a full ring reusing its oldest slot, and an end-evaluate with no begin before it. It should also check that a newer result is never replaced by an older one, which follows from discarding everything behind a successful read.

@@ -1,9 +1,10 @@
 /*
- * Times the GPU work of each frame with one time-range query. The query begins at the context's
- * begin-frame event and ends at its end-evaluate event, and its elapsed span is read back at
- * end-frame. The span is cached in gpuTime, which Timestamp returns without querying the GPU. If
- * the data is not ready yet, the earlier value stays, so the reported time can belong to an older
- * frame. Dispose removes the three subscriptions before it frees the query.
+ * Times the GPU work of each frame with a small ring of time-range queries. Each frame uses the
+ * next query, which begins at the context's begin-frame event and ends at its end-evaluate event.
+ * At end-frame the newest finished span is read back, so a result may arrive a few frames late
+ * without being lost. The span is cached in gpuTime, which Timestamp returns without querying the
+ * GPU. If no data is ready yet, the earlier value stays, so the reported time can belong to an
+ * older frame. Dispose removes the three subscriptions before it frees the queries.
  */
 using SeldaVik.API;
 using SeldaVik.Graphics.Direct3D11;
@@ -18,7 +19,28 @@
     {
         Direct3D11GraphicsDevice graphicsDevice;
         IFlareContext flareContext;
-        SingleTimeRangeQuery query;
+
+        /// <summary>
+        /// Number of frames that can be measured or waiting for their result at the same time.
+        /// </summary>
+        const int QueryCount = 4;
+
+        SingleTimeRangeQuery[] queries;
+
+        /// <summary>
+        /// Slot used by the next range; the waiting slots are the ones directly behind it.
+        /// </summary>
+        int writeIndex;
+
+        /// <summary>
+        /// Number of ended ranges that have not been read back yet.
+        /// </summary>
+        int pendingCount;
+
+        /// <summary>
+        /// True between the begin and the end of the current range.
+        /// </summary>
+        bool rangeOpen;
 
         /// <summary>
         /// Elapsed GPU time from the last successful read; TimeSpan.Zero before that.
@@ -40,7 +62,11 @@
             this.flareContext = flareContext;
             this.graphicsDevice = graphicsDevice;
 
-            query = this.graphicsDevice.Queries.CreateTimeRange();
+            queries = new SingleTimeRangeQuery[QueryCount];
+            for (int i = 0; i < QueryCount; i++)
+            {
+                queries[i] = this.graphicsDevice.Queries.CreateTimeRange();
+            }
 
             this.flareContext.OnBeginFrame += Context_OnBeginFrame;
             this.flareContext.OnEndEvaluate += Context_OnEndEvaluate;
@@ -64,20 +90,46 @@
 
         private void Context_OnBeginFrame(object sender, EventArgs e)
         {
-            graphicsDevice.GraphicsContext.Queries.BeginTimeRange(query);
+            if (pendingCount == QueryCount)
+            {
+                // Every slot is waiting: give up the oldest range, which is the one at writeIndex.
+                pendingCount--;
+            }
+
+            graphicsDevice.GraphicsContext.Queries.BeginTimeRange(queries[writeIndex]);
+            rangeOpen = true;
         }
 
         private void Context_OnEndEvaluate(object sender, EventArgs e)
         {
-            graphicsDevice.GraphicsContext.Queries.EndTimeRange(query);
+            if (!rangeOpen)
+            {
+                // Created in the middle of a frame, so there is no range to end.
+                return;
+            }
+
+            graphicsDevice.GraphicsContext.Queries.EndTimeRange(queries[writeIndex]);
+            rangeOpen = false;
+            writeIndex = (writeIndex + 1) % QueryCount;
+            pendingCount++;
         }
+
         private void Context_OnEndFrame(object sender, EventArgs e)
         {
-            TimeSpan result;
-            if (graphicsDevice.GraphicsContext.Queries.TryGetTimeRange(query, out result))
+            // From the newest waiting range to the oldest, so the most recent result wins.
+            for (int age = 0; age < pendingCount; age++)
             {
-                // Overwritten only when TryGetTimeRange reports success.
-                gpuTime = result;
+                int index = (writeIndex - 1 - age + QueryCount) % QueryCount;
+                TimeSpan result;
+                if (graphicsDevice.GraphicsContext.Queries.TryGetTimeRange(queries[index], out result))
+                {
+                    // Overwritten only when TryGetTimeRange reports success.
+                    gpuTime = result;
+
+                    // Only the newer ranges keep waiting; this one and all older ones are done.
+                    pendingCount = age;
+                    break;
+                }
             }
         }
 
@@ -87,7 +139,10 @@
             flareContext.OnEndEvaluate -= Context_OnEndEvaluate;
             flareContext.OnEndFrame -= Context_OnEndFrame;
 
-            query.Dispose();
+            foreach (SingleTimeRangeQuery query in queries)
+            {
+                query.Dispose();
+            }
         }
 
 
